A filter option can only match rows by listing every accepted value, so a choice such as "level 10 to 20" has to spell out each number. Let an option without "value" give inclusive integer bounds, "range_min" and "range_max", either optional. Existing options must filter as before.

ShouldShow has two outcomes today. If displayValues is null, the option has no "value" and every row passes. Otherwise the row's field named by "key" is read as a string and looked up in displayValues with an exact match. A numeric band therefore only works if every number in it is written out, and an open-ended choice such as "50 and above" cannot be expressed without knowing the highest number in advance.

I want the bounds to live in the branch where displayValues is null, because that is where an option currently says nothing about which rows it wants. An option with "value" keeps going through the same lookup, and if it also carries bounds, "value" alone decides. The alternative is a range syntax inside "value", such as "10-20", but that text is already a legal literal to match against a string field, so it could change what an existing option means. Separate fields avoid that. MultiFilterAndSorterButtonListComponent and MultiFilterButtonListComponent both call ShouldShow on their filters, so they pick up ranges without any change to the call.

Take an option with key "level", "range_min" 10, "range_max" 20 and no "value". Under the present lines, rows with level 15 and level 25 both pass, since the bounds are ignored. With the new check 15 passes and 25 is rejected, while 10 and 20 pass because both ends are inclusive. With only "range_min" 50, a row at 50 or 80 passes and one at 49 does not.

An option with neither bound still returns true before the row is touched, so an "all" choice that has no "key" behaves as it does now. A row lacking the field is rejected once a bound is set; otherwise it would probably read as 0 and slip under a lone "range_max". The comparison is on integers, so fractional fields are not served by this. A test should pin down both inclusive ends, each bound alone, the missing field, the option with no bounds, and "value" winning over bounds. The comment on displayValues says that null lets every row pass, which stops being true, so it has to change too.

@@ -17,7 +17,8 @@
     public UILabel buttonLabel;
 
     /// <summary>
-    /// null means the current option has no "value", and every row passes.
+    /// null means the current option has no "value"; its "range_min" and "range_max" then decide,
+    /// and every row passes when it has neither.
     /// </summary>
     string[] displayValues;
 
@@ -228,7 +229,7 @@
     public bool ShouldShow(Document _row)
     {
         if (displayValues == null)
-            return true;
+            return IsInRange(_row);
 
         string key = validOption.s("key");
 
@@ -237,6 +238,24 @@
         return 0 <= System.Array.IndexOf(displayValues, _row.s(key));
     }
 
+    private bool IsInRange(Document _row)
+    {
+        bool hasMin = validOption.has("range_min");
+        bool hasMax = validOption.has("range_max");
+        if (!hasMin && !hasMax)
+            return true;
+
+        // With a bound set, a row without the field is rejected instead of being read as a number.
+        string key = validOption.s("key");
+        if (!_row.has(key))
+            return false;
+
+        // Both bounds are inclusive.
+        int rowValue = _row.i(key);
+        return (!hasMin || validOption.i("range_min") <= rowValue)
+            && (!hasMax || rowValue <= validOption.i("range_max"));
+    }
+
     /// <summary>
     /// 選択状態の文言カラーを表示する
     /// </summary>
